Images written at a scale can come out one pixel larger than they should. A 100 unit wide picture at scale 0.55 is saved 56 pixels wide instead of 55, because a tiny floating point error counts as a whole extra pixel. Scaled images should have the size the arithmetic intends, while a real fraction of a pixel still gets its own pixel. The text, element, scene and group renderers also each repeat the same drawing and saving steps. They should share one way of producing a PNG, so that size rules cannot drift apart. Nothing else about the images should change.

Four methods here turn something drawable into a PNG: SaveTextImageOnUi, RenderImageOnUI, RenderSceneThumbnailOnUi and RenderGroupThumbnailOnUi. Each one goes to the dispatcher, creates a DrawingVisual, opens it, draws, closes it and hands the visual with a width and height to SaveVisualAsPng. Only the drawing in the middle and the source of the size really differ.

The size defect sits where those paths meet. SaveVisualAsPng turns each length into pixels with Math.Max(1, (int)Math.Ceiling(width)). Rounding up is the right policy, since a text 10.2 units wide needs eleven pixels to show its last stroke. But Ceiling has no notion of noise: anything above a whole number, however slightly, costs another pixel.

The noise comes from the scaled renderers, which pass width * factor and height * factor. Take a drawing 100 units wide and a scale of 0.55. The double nearest to 0.55 lies a little above it, and the product rounds to about 55.00000000000001. Ceiling makes that 56, so the file gets an extra column that holds practically nothing. With the same height it gets an extra row as well.

This depends on the numbers, which makes it easy to miss. A scale of 0.5 is exact in binary, so a 1920 unit canvas gives exactly 960, and a 401 unit one gives 200.5 and rightly becomes 201. A scale obtained by dividing a wanted size by an element's size is probably where the awkward factors come from, and there the whole point is to hit the wanted number of pixels.

I considered correcting this where the scale is applied, by rounding the product in RenderImageOnUI and again in RenderSceneThumbnailOnUi. That means two copies of a subtle rule, and a future scaled renderer would have to remember it. The conversion from length to pixels happens in one place already, so the rule belongs there. I put it in a small PixelCount function that both dimensions use.

PixelCount rounds the length to six decimals and only then takes the ceiling, keeping the minimum of one. For the example, 55.00000000000001 becomes 55 and stays 55. A length of 200.5 is untouched by the rounding and still becomes 201, and 10.2 still becomes 11. A length of zero still gives one pixel, so RenderTargetBitmap never receives an empty dimension.

Switching to Math.Round to the nearest whole pixel would also cure the example, but it would be wrong for everything else: 10.2 would become 10 and cut the edge of a text. Subtracting a small constant before the ceiling would work too, though it biases every value in one direction. Rounding to a fixed number of decimals says more plainly that differences below that level are noise.

There is one deliberate consequence. A length such as 40.0000004 used to take 41 pixels and will now take 40. Less than a millionth of a unit is lost, which cannot be seen in an image at 96 DPI, where one unit is one pixel. The rule applies to unscaled images as well, because they go through the same conversion, but for them it matters only when the measured size is itself that close to a whole number.

The second half of the work is the shared path. I want one method, RenderPngOnUi, that owns the dispatcher call, the visual, the scale transform, the multiplication of the size and the save. The scale then affects the drawing and the bitmap size from the same factor in the same place. At the moment that pairing is written out twice, and someone adding a scale to the group thumbnail would write it a third time.

What varies is passed in as a drawing. Its shape follows GetThumbnailImage, which already takes a DrawingContext and reports width and height through out parameters, so I declare a delegate, PngDrawing, with the same form. RenderImageOnUI then shrinks to a single forwarded call. A Func returning a Size would be shorter to declare, but the Size constructor rejects negative values, whereas today such a value would simply be clamped to one pixel. The out parameters keep that tolerance and match the style in use. The drawing reports its size before scaling, and the shared method multiplies it.

Text and group images have no scale at present and gain a ScaleTransform with a factor of one. That is the identity, so coordinates are unchanged, and RenderImageOnUI already does exactly this when its scale is null. I prefer that to a special case that pushes a transform only sometimes. In the text renderer I keep the measured sizes in their own locals and assign them to the out parameters, so nothing depends on the exact numeric type GetFormattedText hands back.

The group renderer has an early return when no member is left, and then writes no file. That has to survive, and it cannot live inside the drawing, because by then the shared method is committed to saving something. I move the member lookup and the check ahead of the dispatcher call. GroupMembers probably only resolves the weak references, which does not need the UI thread. Reading Location and Size of the elements stays inside the drawing, and so on the UI thread, because those may well be bound to it. The same holds for the scene: the Visibility filter and its enumeration stay inside. The group bounds are still worked out before the members are drawn. The group renderer does not filter hidden members as the scene one does; that is a separate question about what a group thumbnail should show, and I leave it alone.

The signatures of all four renderers and of SaveVisualAsPng remain as they are. The save code elsewhere in the program calls RenderImageOnUI with a null scale for an element's thumbnail, renders range texts through SaveTextImageOnUi and builds scene and group thumbnails through the other two, and all of that compiles and behaves as before, apart from the spurious pixel. There is also a call to RenderImageOnUI with only two arguments, which probably resolves to an overload of its own that I do not touch. I should still check whether any other code computes an image's pixel size by its own ceiling, since it could now disagree by one.

A test should pin the pixel conversion first: 100 * 0.55 gives 55, 401 * 0.5 gives 201, 10.2 gives 11 and 0 gives 1. Beyond that, on a UI thread, an element 100 by 100 rendered at scale 0.55 should produce a 55 by 55 PNG, and the same element without a scale a 100 by 100 one. A group whose members sit away from the origin should give an image of the group's extent with the first member at its corner, and a group with no live members should leave no file behind.

@@ -226,6 +226,11 @@
 		#region Rendering
 
 		/// <summary>
+		/// Draws a picture unscaled and gives the width and height it takes up.
+		/// </summary>
+		private delegate void PngDrawing(DrawingContext ctx, out double width, out double height);
+
+		/// <summary>
 		/// The cropped image of a needle at one angle, and its rotation point within that image.
 		/// </summary>
 		private sealed class RenderRotatedNeedleOnUIResults
@@ -246,16 +251,13 @@
 		/// </summary>
 		private static void SaveTextImageOnUi(string text, Settings.TypeFaceOptions typeFaceOptions, string fileName, Color colour)
 		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				var formattedText = Settings.Helper.GetFormattedText(text, typeFaceOptions, out var width, out var height);
+			RenderPngOnUi(fileName, null, (DrawingContext ctx, out double width, out double height) =>
+			{
+				var formattedText = Settings.Helper.GetFormattedText(text, typeFaceOptions, out var textWidth, out var textHeight);
 				formattedText.SetForegroundBrush(new SolidColorBrush(colour));
-				var visual = new DrawingVisual();
-				using (var ctx = visual.RenderOpen())
-				{
-					ctx.DrawText(formattedText, new Point(0, 0));
-				}
-				SaveVisualAsPng(visual, width, height, fileName);
+				ctx.DrawText(formattedText, new Point(0, 0));
+				width = textWidth;
+				height = textHeight;
 			});
 		}
 
@@ -264,6 +266,60 @@
 		/// bars...) and scaled, to a PNG.
 		/// </summary>
 		private static void RenderImageOnUI(Element element, string fileName, bool addDynamicLayer, double? scale)
+		{
+			RenderPngOnUi(fileName, scale, (DrawingContext ctx, out double width, out double height) =>
+				element.GetThumbnailImage(ctx, addDynamicLayer, out width, out height));
+		}
+
+		/// <summary>
+		/// Renders the given elements where they sit on the canvas, at the canvas size times the
+		/// scale (1 when none is given).
+		/// </summary>
+		private static void RenderSceneThumbnailOnUi(string fileName, IEnumerable<Element> elements, double? scale)
+		{
+			RenderPngOnUi(fileName, scale, (DrawingContext ctx, out double width, out double height) =>
+			{
+				var canvasSize = ((SceneCanvas)Application.Current.Resources["SceneCanvas"]).CanvasSize;
+				width = canvasSize.Width;
+				height = canvasSize.Height;
+				foreach (var element in elements.Where(e => e.Visibility == Visibility.Visible).ToList())
+				{
+					element.GetThumbnailImage(ctx, true, out _, out _, element.Location);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Renders the members of a group relative to the group's top left corner, in a PNG the size
+		/// of the group.
+		/// </summary>
+		private static void RenderGroupThumbnailOnUi(List<WeakReference> group, string fileName)
+		{
+			// Without members there is nothing to draw and no file is written.
+			var members = GroupMembers(group);
+			if (members.Count == 0)
+			{
+				return;
+			}
+
+			RenderPngOnUi(fileName, null, (DrawingContext ctx, out double width, out double height) =>
+			{
+				var left = members.Min(e => e.Location.X);
+				var top = members.Min(e => e.Location.Y);
+				width = members.Max(e => e.Location.X + e.Size.Width) - left;
+				height = members.Max(e => e.Location.Y + e.Size.Height) - top;
+				foreach (var element in members)
+				{
+					element.GetThumbnailImage(ctx, true, out _, out _, new Point(element.Location.X - left, element.Location.Y - top));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a drawing on the UI thread at the given scale (1 when none is given) and writes it
+		/// to a PNG of its scaled size.
+		/// </summary>
+		private static void RenderPngOnUi(string fileName, double? scale, PngDrawing drawing)
 		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
@@ -274,7 +330,7 @@
 				using (var ctx = visual.RenderOpen())
 				{
 					ctx.PushTransform(new ScaleTransform(factor, factor));
-					element.GetThumbnailImage(ctx, addDynamicLayer, out width, out height);
+					drawing(ctx, out width, out height);
 					ctx.Pop();
 				}
 				SaveVisualAsPng(visual, width * factor, height * factor, fileName);
@@ -282,63 +338,19 @@
 		}
 
 		/// <summary>
-		/// Renders the given elements where they sit on the canvas, at the canvas size times the
-		/// scale (1 when none is given).
-		/// </summary>
-		private static void RenderSceneThumbnailOnUi(string fileName, IEnumerable<Element> elements, double? scale)
-		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				var factor = scale ?? 1.0;
-				var canvasSize = ((SceneCanvas)Application.Current.Resources["SceneCanvas"]).CanvasSize;
-				var visual = new DrawingVisual();
-				using (var ctx = visual.RenderOpen())
-				{
-					ctx.PushTransform(new ScaleTransform(factor, factor));
-					foreach (var element in elements.Where(e => e.Visibility == Visibility.Visible).ToList())
-					{
-						element.GetThumbnailImage(ctx, true, out _, out _, element.Location);
-					}
-					ctx.Pop();
-				}
-				SaveVisualAsPng(visual, canvasSize.Width * factor, canvasSize.Height * factor, fileName);
-			});
-		}
-
-		/// <summary>
-		/// Renders the members of a group relative to the group's top left corner, in a PNG the size
-		/// of the group.
-		/// </summary>
-		private static void RenderGroupThumbnailOnUi(List<WeakReference> group, string fileName)
-		{
-			Application.Current.Dispatcher.Invoke(() =>
-			{
-				var members = GroupMembers(group);
-				if (members.Count == 0)
-				{
-					return;
-				}
-
-				var left = members.Min(e => e.Location.X);
-				var top = members.Min(e => e.Location.Y);
-				var right = members.Max(e => e.Location.X + e.Size.Width);
-				var bottom = members.Max(e => e.Location.Y + e.Size.Height);
-				var visual = new DrawingVisual();
-				using (var ctx = visual.RenderOpen())
-				{
-					foreach (var element in members)
-					{
-						element.GetThumbnailImage(ctx, true, out _, out _, new Point(element.Location.X - left, element.Location.Y - top));
-					}
-				}
-				SaveVisualAsPng(visual, right - left, bottom - top, fileName);
-			});
+		/// The whole pixels needed to hold a length, at least one. Scaling can leave a length a
+		/// floating point error above a whole number (100 * 0.55 is just over 55); that error must
+		/// not add a pixel.
+		/// </summary>
+		private static int PixelCount(double length)
+		{
+			return Math.Max(1, (int)Math.Ceiling(Math.Round(length, 6)));
 		}
 
 		private static void SaveVisualAsPng(Visual visual, double width, double height, string fileName)
 		{
 			// 96 DPI makes one device-independent unit one pixel.
-			var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(width)), Math.Max(1, (int)Math.Ceiling(height)), 96.0, 96.0, PixelFormats.Pbgra32);
+			var bitmap = new RenderTargetBitmap(PixelCount(width), PixelCount(height), 96.0, 96.0, PixelFormats.Pbgra32);
 			bitmap.Render(visual);
 			var encoder = new PngBitmapEncoder();
 			encoder.Frames.Add(BitmapFrame.Create(bitmap));
